When a gun's owner goes out of sight in the fog of war while the gun is firing and then comes back into view, the gun stays silent until the next time it starts firing. The same happens when firing begins while the owner is hidden. A player sees a gun in continuous fire and hears no firing loop.

The firing loop should be heard as soon as the owner becomes visible, provided the gun is still firing. A gun that has stopped, begun reloading, been released, been disabled or changed owner must stay quiet on reveal. Fire-start and reload sounds should not be replayed.

The gap sits between two methods. OnFirePhaseChanged returns at once when isVisible is false, so a phase that arrives while the owner is hidden leaves no trace. OnChangeVisible disposes lastProccessAudio when the value is false and does nothing about the firing loop when the value is true. Its own comment says as much: the loop starts on the next StartFire. For a gun that fires in long stretches, that next StartFire can be a long way off.

The root cause is that the class has no memory of whether the gun is firing. The only hint is the handle in lastProccessAudio, and that cannot serve. The reload sound uses the same handle, hiding disposes it without clearing it, and a StartFire that passes while hidden never creates one. A non-null handle therefore says nothing reliable about the gun, and I need a separate piece of state.

I add a boolean, isFiring, and update it at the top of OnFirePhaseChanged, ahead of the visibility check. StartFire sets it. StopFire and StartReloading clear it, because those are the two phases that dispose the process sound today without starting a new firing loop. StartAttack leaves it alone: it only plays a one-shot, and treating a single shot as continuous fire would let a loop start that no StopFire is certain to end.

Take a visible owner and the sequence StartFire, OnChangeVisible(false), OnChangeVisible(true). Today the loop starts, is disposed on hiding, and the final call only sets isVisible and refreshes the ambient sound, so the firing loop is gone. With the new lines isFiring is still true at the final call, the change from hidden to visible is recognised, and PlayLoop runs again with Config.OnFireProccess on the same layer.

Now take an owner that is hidden first: OnChangeVisible(false), StartFire, StopFire, OnChangeVisible(true). Today StartFire and StopFire are both ignored and the reveal is silent, which happens to be correct. With the new lines the flag goes true and then false, so the reveal is still silent. Without the StopFire, today's result is the same silence, now wrong, while the new lines start the loop.

I considered holding back the StartFire and replaying the whole phase on reveal. That would also play Config.OnFireStart, which tells the player that firing has just begun when it may have begun some time ago. Only the loop describes an ongoing condition, so only the loop is resumed. Another option is to let the loop play while hidden and mute it, but the calls used here offer only play and dispose, and a sound running on a hidden gun is exactly what the visibility gate is there to prevent.

The reload sound raises the same question, and I leave it as it is. It is played with PlayOnce, and restarting it from the beginning halfway through a reload would put it out of step with the gun. Among the phases handled here there is also none that marks the end of a reload, so I could not tell whether one is still running. A reload sound cut off by hiding stays cut off.

Resuming has to depend on an actual change from hidden to visible, not merely on the value being true. OnChangeVisible is public, and AfterChangeOwner calls it directly with the current isVisible. If every true restarted the loop, a repeated true during firing would dispose a playing loop and start it over, with an audible jump. So I compare the incoming value with isVisible before overwriting it.

The flag must not outlive the situation it describes. OnRelease and OnDisableGun stop the process sound today, and they now clear isFiring too; otherwise a later reveal could bring back a loop for a gun that is no longer in use. AfterChangeOwner clears it as well, because a new owner has not fired yet. Without that, a gun that changes hands in mid-fire would make noise the first time its new owner leaves the fog. In the constructor that assignment has no effect, as the flag starts false.

Errors need some care. OnFirePhaseChanged catches exceptions from the sound factory, logs a message and stops the process sound. The resumed loop starts from a visibility event instead, where an escaping exception would reach whoever raises it and would also skip SetAmbientSound. I give the resume path the same handling and move the log and the stop into one shared method, so the message text stays identical. If a resume fails, isFiring remains true and the next reveal tries again.

Stopping the process sound is now needed from more paths, so I put it in one helper that disposes the handle and sets it to null. At present a hide followed by a reveal and then StopFire disposes the same handle twice. That is probably harmless, but releasing each handle once is easier to reason about when a hide and a reveal can alternate many times during one burst. For the same reason, starting the loop lives in one method used by both StartFire and the reveal, and it always stops the earlier sound first, so loops cannot stack.

On order within OnChangeVisible, the resume comes after isVisible is assigned and before SetAmbientSound. Since the resume catches its own exceptions, the ambient refresh still runs every time, as it does now. The ambient loop has its own handle and its own condition on IsActive and isVisible, and neither needs to change. When the owner stays visible throughout, the fire phases produce the same calls with the same arguments in the same order as today.

Nothing changes for the code that builds this part. GunSoundEffectsConfig returns new GunSoundEffects(this, gun), and the constructor keeps those two parameters. OnChangeVisible keeps its public signature. The configuration needs no new entry either, because the resumed loop reuses the sound that StartFire already plays.

A test should use a fake sound factory that records calls and hands out countable handles. It should pin that hiding and revealing during fire yields a second PlayLoop of the firing sound and no second fire-start one-shot, and that a StartFire received while hidden yields the loop on reveal. StopFire, StartReloading, release, disabling and an owner change must each leave the reveal silent. Two more cases are worth having: a repeated true must not restart a playing loop, and a factory that throws on resume must not let the exception out of OnChangeVisible.

@@ -5,7 +5,8 @@
  * event. From then on, visibility changes gate all playback through isVisible. Sounds that must be
  * stopped later are held as disposable handles: lastProccessAudio for the firing loop or the
  * reload sound, and ambientAudio for the ambient loop. Disposing a handle is how its sound is
- * stopped.
+ * stopped. Whether the gun is firing is tracked in isFiring even while the owner is hidden, so the
+ * firing loop can start again when the owner comes back into view.
  */
 using System;
 using Core.Shared.GameLogic.Aspects;
@@ -32,6 +33,11 @@
         /// Starts true, so an owner with no fog-of-war aspect is treated as visible.
         /// </summary>
         private bool isVisible = true;
+        /// <summary>
+        /// True from StartFire until the gun stops, reloads, is released, is disabled or changes
+        /// owner. It follows the gun and not the sound, so it stays true while the owner is hidden.
+        /// </summary>
+        private bool isFiring;
 
         public GunSoundEffects(GunSoundEffectsConfig config, GunVisualObject gun) : base(gun, config)
         {
@@ -56,6 +62,8 @@
                 isVisible = fogOfWarActor.IsVisible;
             }
             Owner.OnDestroy += OnOwnerDestroy;
+            // A new owner has not fired yet, so the state left by the previous one is dropped.
+            isFiring = false;
             // Applies the current visibility at once, which also starts or stops the ambient loop
             // through SetAmbientSound.
             OnChangeVisible(isVisible);
@@ -71,8 +79,10 @@
 
         protected override void OnFirePhaseChanged(FirePhase newPhase)
         {
+            // Tracked before the visibility check, so phases that pass while hidden still count.
+            TrackFiring(newPhase);
             // While hidden, no phase plays anything. Any firing loop was already stopped when
-            // visibility turned false.
+            // visibility turned false, and OnChangeVisible resumes it on reveal.
             if (!isVisible)
                 return;
             try
@@ -81,14 +91,11 @@
                 {
                     case FirePhase.StartFire:
                         Client.Game.SoundFactory.PlayOneShot(Config.OnFireStart, Owner.gameObject, LAYER_EFFECTS_GUNS);
-                        // Stops any earlier loop or reload sound before starting a new loop, so a
-                        // repeated StartFire does not stack loops.
-                        lastProccessAudio?.Dispose();
-                        lastProccessAudio = Client.Game.SoundFactory.PlayLoop(Config.OnFireProccess, Owner.gameObject, LAYER_EFFECTS_GUNS);
+                        PlayFireLoop();
                         break;
 
                     case FirePhase.StopFire:
-                        lastProccessAudio?.Dispose();
+                        StopProcessSound();
                         Client.Game.SoundFactory.PlayOneShot(Config.OnFireStop, Owner.gameObject, LAYER_EFFECTS_GUNS);
                         break;
 
@@ -97,7 +104,7 @@
                         break;
 
                     case FirePhase.StartReloading:
-                        lastProccessAudio?.Dispose();
+                        StopProcessSound();
                         // The reload sound takes the same handle as the firing loop, so stopping
                         // fire or hiding also cuts it short.
                         lastProccessAudio = Client.Game.SoundFactory.PlayOnce(Config.OnReloading, Owner.gameObject, LAYER_EFFECTS_GUNS);
@@ -106,24 +113,24 @@
             }
             catch (Exception)
             {
-                // An exception from the sound factory is logged and the process sound is stopped.
-                // The ambient loop is left as it is.
-                Debug.LogError("Error while play gun sound!!!");
-                lastProccessAudio?.Dispose();
+                HandleSoundError();
             }
         }
 
         public void OnChangeVisible(bool value)
         {
-            // Only hiding stops the process sound. Becoming visible again does not restart the
-            // firing loop; it starts on the next StartFire.
+            // Only a change from hidden to visible resumes the firing loop. A repeated true leaves
+            // a loop that is already playing alone.
+            bool isRevealed = value && !isVisible;
             if (!value)
-                lastProccessAudio?.Dispose();
+                StopProcessSound();
             isVisible = value;
+            if (isRevealed)
+                ResumeFireLoop();
             SetAmbientSound();
         }
 
-        protected override void OnRelease() => lastProccessAudio?.Dispose();
+        protected override void OnRelease() => StopFiring();
 
         protected override void OnActivate()
         {
@@ -133,12 +140,74 @@
 
         protected override void OnDisableGun()
         {
-            lastProccessAudio?.Dispose();
+            StopFiring();
             SetAmbientSound();
         }
 
         protected override void OnUpdate()
         { }
+
+        private void TrackFiring(FirePhase newPhase)
+        {
+            // StartAttack is a single shot and says nothing about continuous fire.
+            switch (newPhase)
+            {
+                case FirePhase.StartFire:
+                    isFiring = true;
+                    break;
+
+                case FirePhase.StopFire:
+                case FirePhase.StartReloading:
+                    isFiring = false;
+                    break;
+            }
+        }
+
+        private void PlayFireLoop()
+        {
+            // Stops any earlier loop or reload sound before starting a new loop, so repeated calls
+            // do not stack loops.
+            StopProcessSound();
+            lastProccessAudio = Client.Game.SoundFactory.PlayLoop(Config.OnFireProccess, Owner.gameObject, LAYER_EFFECTS_GUNS);
+        }
+
+        /// <summary>
+        /// Starts the firing loop for a gun that is already firing when its owner is revealed. The
+        /// fire start sound is not played, because that moment has passed.
+        /// </summary>
+        private void ResumeFireLoop()
+        {
+            if (!isFiring)
+                return;
+            try
+            {
+                PlayFireLoop();
+            }
+            catch (Exception)
+            {
+                HandleSoundError();
+            }
+        }
+
+        private void StopFiring()
+        {
+            isFiring = false;
+            StopProcessSound();
+        }
+
+        private void StopProcessSound()
+        {
+            lastProccessAudio?.Dispose();
+            lastProccessAudio = null;
+        }
+
+        private void HandleSoundError()
+        {
+            // An exception from the sound factory is logged and the process sound is stopped.
+            // The ambient loop is left as it is.
+            Debug.LogError("Error while play gun sound!!!");
+            StopProcessSound();
+        }
 
         protected void SetAmbientSound()
         {
